Ivy looks thin and flat. Every cell picked for foliage gets exactly one quad, all the quads sit at the same depth offset, and the only thing a level designer can set on the decoration is its material. Let the designer ask for fuller ivy: up to four overlapping quads per cell, with the extra ones behind the first, moved sideways at random and of their own random size, and with the sideways spread and depth spacing adjustable too. Very large levels should get fewer extras rather than a mesh too big to index. Decorations already set up must look as they do now.

The foliage comes out thin because the vertex pass is strictly one quad per marked cell. The array is sized as 4 * amount, the loop visits each true entry of spawned once, and each visit writes four vertices and moves index on by one. Every quad gets the same constant added to its cell position, new Vector3(0, 0.55f, -9), so nothing sits in front of or behind anything else unless PositionAtPoint itself varies in z, which I doubt. The only public field at the top of the class is grassMaterial, so a designer who wants a denser look has nothing to turn.

One answer would be to mark more cells. I don't want that, because marking decides where ivy may grow, and loosening it would put foliage in places the rules now leave bare. The quads are also already large: oneSide is drawn between 3.5 and 5.5, so neighbours on one row probably overlap already, and more of them at one depth would compete for the same plane. What is missing is depth at the places already chosen, so I multiply quads per marked cell and leave the marking alone.

Another possibility is to build one mesh object per layer. That would keep each array the size it is now, but it would turn one baked object into several, and anything that looks for a single foliage object would probably be surprised. The header says the quads are baked into one new mesh object, and I keep it that way. The layers only change how many quads go into the arrays.

The designer gets three settings. foliageLayers is the number of quads per marked cell, from 1 to 4, and starts at 1. layerShift is the farthest a rear quad may move sideways, and layerDepth is the z distance from one layer to the next. The last two have no effect while foliageLayers is 1. Existing decorations have no saved values for these fields, so Unity gives them the initial values, and they stay at a single layer.

Keeping today's look also means keeping the sequence of random draws. If a level is generated from a seed, one additional call to Random.Range would shift every later choice. LayerOffset therefore returns Vector3.zero for layer 0 before it draws anything, and the size draw for the front quad keeps its 3.5f and 5.5f bounds. With one layer the vertex pass makes one draw per marked cell, in the same column and row order as now. With more layers the sequence does change, and so would anything drawn afterwards, which is acceptable because somebody has asked for a different result.

Order inside the mesh matters as well. Foliage textures often use a blending material that doesn't write depth, and then triangles in one mesh are painted in index order. If I wrote all layers of one cell and then moved to the next, the rear quads of the second cell would be painted over the front quad of the first, since quads this wide reach well past their own cell. So the layer loop goes on the outside and runs from the rearmost layer down to 0. All rear quads go in first and the whole front layer last, and within a layer the cells keep their present order.

Rear means a larger z here. The constant -9 suggests that the viewer is on the negative side and that the ivy is pulled towards it, so adding layer * layerDepth pushes a quad away from the viewer. That direction is an inference and is worth a look in the scene. The range on layerDepth tops out at 0.5, so even a fourth layer moves back by no more than 1.5, which probably leaves it in front of the level blocks.

A small example shows the arithmetic. Suppose ten cells are marked. Today that gives 40 vertices and 60 indices. With foliageLayers at 1, LayerCountFor returns 1, quadCount is 10, and both arrays have those same lengths. With foliageLayers at 3, quadCount is 30, which gives 120 vertices and 180 indices. The quads numbered 0 to 9 belong to the rear layer, 10 to 19 to the middle one and 20 to 29 to the front.

For a single cell in that second case, take the default layerDepth of 0.05. The rear quad has its z raised by 0.1, the middle one by 0.05 and the front one by nothing, so relative to the cell position they sit at -8.9, -8.95 and -9. Each of the two rear quads also moves sideways by its own draw between -0.75 and 0.75. If the front quad draws a side of 4, its corners still run from -2 to +2 in x and from 4 below the hanging edge up to it, exactly as the same draw gives today.

The index and UV passes both have to follow the new count. They loop to amount at present, which is right only while quads and marked cells are equal in number. If I left the triangle loop as it is, the added vertices would exist but never be drawn, and since rear layers are written first, the front layer would be the one to vanish. A UV loop stuck at amount would leave the later quads with zero coordinates. Both now run to quadCount, so the doubleUV draw happens separately for every quad.

Multiplying quads brings the mesh size limit closer. A Unity mesh uses 16-bit indices unless told otherwise, so I take 65535 vertices as the ceiling. LayerCountFor divides that by the vertices one layer needs and clamps the answer between 1 and the requested number. With 5000 marked cells one layer takes 20000 vertices, so a request for four layers becomes three, or 60000 vertices. Losing some filler is a much milder failure than a broken mesh.

Two ends of that calculation need care. When no cell is marked the division would be by zero, so the method returns the requested number early; quadCount is then 0 and the loops write nothing, as happens today. When a single layer is already over the limit, the division gives 0 and the clamp brings it back to 1. Such a level behaves as it does now, no better and no worse. The Mathf.Max on foliageLayers is there because a script can assign a value that the inspector slider would refuse.

The comments have to move with the code. The header speaks of passes over the same count and four vertices for each marked cell, which stops being true once a cell can own several quads. I rewrite it to say how quads are numbered, because that numbering is what holds the three arrays together. The remark beside the position gains a sentence about rear quads being shifted, since its x range describes only an unshifted one.

A test should seed Random, build a small grid and compare the mesh at the default settings with one recorded from the present code: vertices, indices and UVs should all match. A second should ask for three layers and check that there are three times as many vertices, that the last third sits at the unshifted positions, and that z never increases from one layer to the next in write order. A third should cover a grid where nothing qualifies, with four layers requested, and expect empty arrays and no exception.

@@ -1,15 +1,30 @@
 /*
  * Scatters hanging foliage quads along grid cells that have solid neighbours on both sides and an
- * empty cell at j+1, then bakes them into one new mesh object. CreateData makes three passes over
- * the same count: it marks cells in a bool table, gives each marked cell four vertices, then
- * writes six indices and four UVs per quad, so the vertex, index and UV arrays stay aligned by
- * quad number.
+ * empty cell at j+1, then bakes them into one new mesh object. CreateData marks cells in a bool
+ * table, gives each marked cell one quad of four vertices per foliage layer, then writes six
+ * indices and four UVs per quad. Quads are numbered layer by layer, rearmost layer first, and the
+ * vertex, index and UV arrays stay aligned by that number.
  */
 using UnityEngine;
 
 public class IvyDecoration : Decoration {
 
+	// Most vertices that a mesh with 16-bit indices can address.
+	private const int MaxVertices = 65535;
+
 	public Material grassMaterial;
+
+	// Quads per marked cell. The first hangs on the cell itself, the others fill in behind it.
+	[Range(1, 4)]
+	public int foliageLayers = 1;
+
+	// Farthest sideways distance that a quad behind the first may be moved from its cell.
+	[Range(0f, 2f)]
+	public float layerShift = 0.75f;
+
+	// Distance in z from one layer to the next.
+	[Range(0.01f, 0.5f)]
+	public float layerDepth = 0.05f;
 
 	public override void CreateData(LevelManager manager)
 	{
@@ -68,37 +83,46 @@
 			}
 		}
 		
-		Vector3[] vertices = new Vector3[4 * amount];
+		int layerCount = LayerCountFor(amount);
+		int quadCount = amount * layerCount;
+
+		Vector3[] vertices = new Vector3[4 * quadCount];
 		int index = 0;
 		
-		for(int i=0; i<spawned.Length; i++)
+		// Rear layers are written first, so a material that blends without writing depth still
+		// paints the front layer last.
+		for(int layer=layerCount-1; layer>=0; layer--)
 		{
-			for(int j=0; j<spawned[i].Length; j++)
+			for(int i=0; i<spawned.Length; i++)
 			{
-				if(!spawned[i][j])
+				for(int j=0; j<spawned[i].Length; j++)
 				{
-					continue;
+					if(!spawned[i][j])
+					{
+						continue;
+					}
+					// Each quad hangs from the cell position. Its top edge sits 0.55 higher, and it
+					// spans oneSide both down and across; for example, 4 gives x from -2 to +2 and y
+					// from -4 to 0. Quads behind the front layer are also shifted sideways and back.
+					Vector3 position = GridUtils.PositionAtPoint(grid.width, grid.height, new GridPoint(i, j), 1) + new Vector3(0, 0.55f, -9);
+					position += LayerOffset(layer);
+					float oneSide = Random.Range(3.5f, 5.5f);
+					float halfSize = oneSide * 0.5f;
+
+					int vertexIndex = index * 4;
+
+					vertices[vertexIndex] = position + new Vector3(-halfSize, -oneSide, 0);
+					vertices[vertexIndex+1] = position + new Vector3(halfSize, -oneSide, 0);
+					vertices[vertexIndex+2] = position + new Vector3(-halfSize, 0, 0);
+					vertices[vertexIndex+3] = position + new Vector3(halfSize, 0, 0);
+
+					index++;
 				}
-				// Each quad hangs from the cell position. Its top edge sits 0.55 higher, and it
-				// spans oneSide both down and across; for example, 4 gives x from -2 to +2 and y
-				// from -4 to 0.
-				Vector3 position = GridUtils.PositionAtPoint(grid.width, grid.height, new GridPoint(i, j), 1) + new Vector3(0, 0.55f, -9);
-				float oneSide = Random.Range(3.5f, 5.5f);
-				float halfSize = oneSide * 0.5f;
-
-				int vertexIndex = index * 4;
-
-				vertices[vertexIndex] = position + new Vector3(-halfSize, -oneSide, 0);
-				vertices[vertexIndex+1] = position + new Vector3(halfSize, -oneSide, 0);
-				vertices[vertexIndex+2] = position + new Vector3(-halfSize, 0, 0);
-				vertices[vertexIndex+3] = position + new Vector3(halfSize, 0, 0);
-
-				index++;
 			}
 		}
 
-		int[] triangles = new int[6*amount];
-		for(int i=0; i<amount; i++)
+		int[] triangles = new int[6*quadCount];
+		for(int i=0; i<quadCount; i++)
 		{
 			int triIndex = i*6;
 			int vertIndex = i*4;
@@ -112,7 +136,7 @@
 		}
 	
 		Vector2[] uv = new Vector2[vertices.Length];
-		for(int i=0; i<amount; i++)
+		for(int i=0; i<quadCount; i++)
 		{
 			bool doubleUV = Random.Range(0, 2) == 0;
 			
@@ -141,6 +165,29 @@
 		Debug.Log("created");
 	}
 	
+	// Drops rear layers when the requested number would not fit into one mesh. The front layer is
+	// always kept.
+	private int LayerCountFor(int amount)
+	{
+		int wanted = Mathf.Max(1, foliageLayers);
+		if(amount == 0)
+		{
+			return wanted;
+		}
+		return Mathf.Clamp(MaxVertices / (4 * amount), 1, wanted);
+	}
+
+	// Layer 0 stays on its cell and uses no random number, so a single layer leaves the random
+	// sequence as it is.
+	private Vector3 LayerOffset(int layer)
+	{
+		if(layer == 0)
+		{
+			return Vector3.zero;
+		}
+		return new Vector3(Random.Range(-layerShift, layerShift), 0, layer * layerDepth);
+	}
+
 	public override void Clear()
 	{
 	}
